The test that decides whether a visit's FK20402 value goes into the patient's FK1112 is one very long condition. It spells out the same FK20405 lookup four times, once for each accepted code. That makes the set of codes hard to read and easy to get wrong when it changes. Make the accepted codes readable at a glance, with exactly the same outcome for every code.

The condition in Execute compares the Validate value of the visit's FK20405 with "07", "72", "73" and "74", joined by ||. Each comparison repeats the full path through Fields, FieldElements and eFieldValueKey.Validate, so one line carries four copies of the same lookup and only four short literals that matter. The weakness is in the writing, not the result: a slip in one copy, such as a wrong field key or value key, would still compile and would be hard to spot in a line that long.

I want the code read once and the accepted values stacked as case labels. A private helper, SetsLeaveOutDate, takes the visit module, switches on the FK20405 Validate value, returns true for the four codes and false by default. The condition in Execute then becomes a single call. A local string with four shorter comparisons would also remove the repeated lookup, but it would leave the list of codes inside the flow of Execute. A static array with a Contains call would work too, yet it adds a field and a search for four fixed literals. A switch keeps the set in one vertical list, where adding a code means adding a label. I also avoid newer pattern syntax, because the language version the project builds with still has to be checked.

Take a visit whose code is "73". Today the first two comparisons fail, the third succeeds after the third lookup, and the branch that assigns FK20402 to FK1112 runs. With the helper, one lookup reaches the "73" label, the answer is true and the same branch runs. Take "05" instead: today all four comparisons fail after four lookups and the else branch is taken, while the helper falls to default, returns false and leads to that same else branch.

The edge cases hold as well. Both == on strings and a switch on a string compare exactly, so "7" does not count as "07" and a padded code is still refused. An empty or null value matches none of the four literals today and lands in default afterwards. The one mechanical difference is that the lookup happens once rather than up to four times, which should matter to nobody, since reading a field value here is probably free of side effects.

The comment above the condition lists the codes, so I reword it to point at the helper and move the list into the helper's summary, which leaves one place to maintain. Execute keeps its signature, so the caller that passes itself and the parsed FK20020 value needs no change. A test should pin down that each of the four codes fills FK1112 from FK20402, and that a neighbour such as "71", the unpadded "7" and an empty code all go to the else branch.

@@ -57,10 +57,10 @@
       AssignLookUp(module, patientModule, "FK20512", "FK1021");
       AssignLookUp(module, patientModule, "FK20121", "FK1122");
       AssignLookUp(module, patientModule, "FK20122", "FK1123");
-      // For FK20405 codes "07", "72", "73" and "74", the System value of FK20402 is stored into
-      // FK1112, and FK1111 is set to the lookup ID for code "1". Any other code takes the else
-      // branch.
-      if (module.Fields["FK20405"].FieldElements[1][eFieldValueKey.Validate] == "07" || module.Fields["FK20405"].FieldElements[1][eFieldValueKey.Validate] == "72" || module.Fields["FK20405"].FieldElements[1][eFieldValueKey.Validate] == "73" || module.Fields["FK20405"].FieldElements[1][eFieldValueKey.Validate] == "74")
+      // When SetsLeaveOutDate accepts the visit's FK20405 code, the System value of FK20402 is
+      // stored into FK1112, and FK1111 is set to the lookup ID for code "1". Any other code takes
+      // the else branch.
+      if (SetsLeaveOutDate(module))
       {
         AssignValue(module, patientModule, "FK20402", "FK1112");
         string lookUpRecordId = Common.cCommonMethods.GetLookUpRecordID(patientModule.Fields["FK1111"].FieldElements[1], "1");
@@ -85,6 +85,24 @@
       }
       patientModule.Close();
       module.CoreController.CloseModule(patientModule);
+    }
+
+    /// <summary>
+    /// True for the FK20405 codes whose visits store FK20402 into FK1112: "07", "72", "73" and
+    /// "74". Any other code, including an empty one, gives false.
+    /// </summary>
+    private static bool SetsLeaveOutDate(IModule visit)
+    {
+      switch (visit.Fields["FK20405"].FieldElements[1][eFieldValueKey.Validate])
+      {
+        case "07":
+        case "72":
+        case "73":
+        case "74":
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
